When a detail table is filled from a list, an entry whose code cannot be parsed is left showing its raw code, and the remaining details for that row are skipped. The code that started the fill is never told. It also does not learn which rows the entries landed on when they are appended. Let a caller find out, after a fill, the first and last rows used. For each code that could not be parsed, it should also get the entry, the row, the code as supplied and as displayed, and the reason. Existing calls and the table's contents must not change.

ArrayListToDetailTable is declared void, so whatever it learns while filling the grid disappears when it returns. Most of that is no loss, but one outcome matters to whoever asked for the fill. When fenjieCanshu throws, the bare catch writes table_x[1] into the "txt" cell and moves on to the next entry with continue. The row then looks like a finished row, although its code was never understood.

The consequence goes beyond an odd-looking cell. The continue in that catch means sheetData is not run for the row, as the comment there says. So the row lacks whatever sheetData would contribute, and the exception that explains why is dropped without a name. A caller that wants to warn a user, or offer a corrected code, has nothing to work from.

The second gap is the row position. On the append path the row index is worked out inside the loop as dgv_gjb.Rows.Count - 2, and it stays in the local hh. The known call in MingXiBiao.FromDiagram.cs passes a null picture and -1 for curRow, which is the default. Callers of that sort would have to repeat the same arithmetic to find the rows they have just filled, and they would also have to know why it is two below the count.

A caller could scan the "txt" column for leftovers, and I considered leaving it at that. It is a weak signal: the cell holds only text, it says nothing about the list entry or the reason, and other code probably writes to that column too. The catch block is the one place where all the facts are together, so that is where I want to record them.

I return a small result object from the method. The alternative is one more optional parameter, such as a list that the caller supplies for failed rows. That would cover only one of the two gaps, and each further fact would need another parameter. A return value can simply be ignored, so a statement call like the one in MingXiBiao.FromDiagram.cs compiles as it stands. Only a use of the method as a void delegate would object, and that still has to be checked across the program.

The result is DetailFillResult, nested in MingXiBiao because it describes this one operation. It carries FirstRow, LastRow and a read-only list called Unparsed. Each item there is an UnparsedCode with EntryIndex, Row, GivenCode, ShownCode and Reason. The setters are private and the recording methods are internal, so a caller in another assembly can read the outcome but not alter it.

Two forms of the code are needed because table_x[1] may change before parsing. Just after the heading check, an entry whose table_x[3] contains "convert" gets its code replaced through ConvertCode when Publics.GlobalSetup.ygdbwg is set. The cell therefore shows the replaced code, which the person who supplied the list may not recognise. I keep givenCode before that step and report it beside the text actually shown.

That replacement is written into the array held by the list itself, not into a copy. If the same list is passed a second time, givenCode is whatever the first fill left behind. I leave this as it is, since other code might read the rewritten code back, and copying the array would be a separate change in behaviour. EntryIndex still points to the right entry in either case.

Take an appended list of four entries where Rows.Count is 7 after the first row is appended. The entries land on rows 5, 6, 7 and 8. Suppose the fourth has the code "K77x", nothing rewrites it, and fenjieCanshu throws on it. Today row 8 shows "K77x" in "txt" and the caller receives nothing. With the result in place the cell is the same, FirstRow is 5, LastRow is 8, and Unparsed has one item with EntryIndex 3, Row 8, "K77x" for both codes, and the exception's message as Reason.

Now take two headings, such as "Part one" and "Part two", each with an empty code, appended to a grid whose only row is the blank one at the bottom. They go to rows 0 and 1, write "colName" and continue before givenCode is ever read. The result has FirstRow 0, LastRow 1 and an empty Unparsed. That is right, because a heading has no code to parse, but its row is still one that the fill used. For this reason I record the row as soon as hh is known, ahead of the handling by type.

FirstRow must not be confused with the local firstRow at the end of the method. That variable is the scroll target, and it is moved one row down when "colFirst" is empty and "colSecond" is not. The result keeps the row where the first entry was written, and its comment says so. An empty list never enters the loop, so both row numbers keep their starting value of -1, which cannot be mistaken for a real row the way 0 could. The check and the scroll after the loop still run for an empty list exactly as now.

The catch becomes catch (Exception ex), which handles the same failures while giving access to the message. The try block also covers the writes to "colCodeValue" and "colCodeText", so a failure there ends up in Unparsed as well. I think that is correct: the row gets the same fallback, and Reason tells the two situations apart. I record the item after the "txt" write, so it is only reported once the cell really shows the code. I add no other handler, so an exception raised elsewhere in the loop still leaves the method, and in that case no result comes back.

The row numbers are plain integers taken at the time of the fill. If a caller later inserts or deletes rows above them, they no longer match. Holding DataGridViewRow objects would survive that, but this file addresses cells by column name and row index throughout the places I touch, and integers fit that directly. The comment on the result states the limit. The description at the head of the file also needs a sentence, because the method now gives something back.

A test should fill a grid with a list that mixes a heading, a code that parses and one that does not, and check both row bounds, the single Unparsed item and the unchanged "txt" cell. A second case should use an entry that ConvertCode rewrites and then fails, so that GivenCode and ShownCode differ. A third should pass an empty list to a grid that has at least one row and expect -1 twice. Moving the scroll target with a filled "colSecond" should leave FirstRow where the first entry went.

@@ -5,7 +5,8 @@
  * in tu. Nested lists are turned into a value/code pair by one of several builders, while string
  * arrays are looked up in Publics.GlobalSetup.jiantu0 by their code. Every filled row except
  * headings and failed parses then goes through sheetData, and the grid finally scrolls to the
- * first row.
+ * first row. The call returns a DetailFillResult with the rows it used and every code that failed
+ * to parse, because such a row otherwise only shows its raw code.
  */
 using Earth;
 using Ediagram;
@@ -25,9 +26,17 @@
 {
 	public partial class MingXiBiao : E_dgv
 	{
+		/// <summary>
+		/// Fills the grid from arrL and reports where the entries went.
+		/// </summary>
+		/// <returns>
+		/// The first and last rows used and the codes that could not be parsed. Callers that do not
+		/// need this can ignore it.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ArrayListToDetailTable(DataGridView dgv_gjb, IList arrL, Object tu, int curRow = -1)
+		public DetailFillResult ArrayListToDetailTable(DataGridView dgv_gjb, IList arrL, Object tu, int curRow = -1)
 		{
+			DetailFillResult result = new DetailFillResult();
 			int hh = 0;
 			int firstRow = 0;
 			// The shared static flag is cleared before any row is written.
@@ -47,6 +56,8 @@
 					// one receives this item.
 					hh = dgv_gjb.Rows.Count - 2;
 				}
+				// Headings and failed parses use a row too, so it is recorded before the type is known.
+				result.AddRow(hh);
 				if (i == 0)
 				{
 					firstRow = hh;
@@ -192,6 +203,9 @@
 						dgv_gjb["colName", hh].Value = table_x[0];
 						continue;
 					}
+					// The code may be rewritten in place below, so the supplied form is kept for the
+					// result.
+					String givenCode = table_x[1];
 					if (table_x[3].Contains("convert") && Publics.GlobalSetup.ygdbwg)
 					{
 						table_x[1] = ConvertCode(table_x[1]);
@@ -242,11 +256,12 @@
 							dgv_gjb["colCodeValue", hh].Value = objarr[0];
 							dgv_gjb["colCodeText", hh].Value = objarr[1];
 						}
-						catch
-						{
-							// When parsing throws, the raw code is shown and sheetData is skipped
-							// for this row.
+						catch (Exception ex)
+						{
+							// When parsing throws, the raw code is shown, sheetData is skipped for
+							// this row and the caller is told through the result.
 							dgv_gjb["txt", hh].Value = table_x[1];
+							result.AddUnparsed(i, hh, givenCode, table_x[1], ex.Message);
 							continue;
 						}
 					}
@@ -260,6 +275,75 @@
 				firstRow++;
 			}
 			ScrollToRow(dgv_gjb, firstRow);
+			return result;
+		}
+
+		/// <summary>
+		/// The outcome of one ArrayListToDetailTable call. Row numbers are those at the time of the
+		/// fill and do not follow rows that are inserted or deleted later.
+		/// </summary>
+		public class DetailFillResult
+		{
+			private readonly List<UnparsedCode> unparsed = new List<UnparsedCode>();
+
+			internal DetailFillResult()
+			{
+				FirstRow = -1;
+				LastRow = -1;
+			}
+
+			// The row of the first entry, or -1 for an empty list. The scroll target can be one
+			// row further down.
+			public int FirstRow { get; private set; }
+
+			// The row of the last entry, or -1 for an empty list.
+			public int LastRow { get; private set; }
+
+			// One item for each row that shows its raw code, in the order of the list.
+			public IList<UnparsedCode> Unparsed
+			{
+				get { return unparsed.AsReadOnly(); }
+			}
+
+			internal void AddRow(int row)
+			{
+				if (FirstRow == -1) FirstRow = row;
+				LastRow = row;
+			}
+
+			internal void AddUnparsed(int entryIndex, int row, String givenCode, String shownCode, String reason)
+			{
+				unparsed.Add(new UnparsedCode(entryIndex, row, givenCode, shownCode, reason));
+			}
+		}
+
+		/// <summary>
+		/// A list entry whose code could not be parsed.
+		/// </summary>
+		public class UnparsedCode
+		{
+			internal UnparsedCode(int entryIndex, int row, String givenCode, String shownCode, String reason)
+			{
+				EntryIndex = entryIndex;
+				Row = row;
+				GivenCode = givenCode;
+				ShownCode = shownCode;
+				Reason = reason;
+			}
+
+			// The position of the entry in the list that was passed in.
+			public int EntryIndex { get; private set; }
+
+			public int Row { get; private set; }
+
+			// The code as the list held it when the fill reached the entry.
+			public String GivenCode { get; private set; }
+
+			// The code as written to the grid, after any rewriting.
+			public String ShownCode { get; private set; }
+
+			// The message of the exception that stopped the parse.
+			public String Reason { get; private set; }
 		}
 	}
 }
